Make carrying Na a complete cycle. Once this object has picked up a piece, it goes on showing smallNieZi even after the piece has been handed to a container. It also takes a second piece while it already holds one, and the first then stays stuck to it for good. A piece handed over can end up beside a container that moves during the drop. Wanted: one piece at a time, the bigNieZi model back as soon as the piece is let go or is lost, and a piece that always lands in its container.

The pick-up half of this behaviour is there and the let-go half is not. OnTriggerEnter hides bigNieZi and shows smallNieZi when it takes a piece. The hand-over in Update reparents Na, starts a tween and clears isHaveNa, but it touches neither model. After the first delivery the object therefore looks as if it were still holding something, although the flag says that it is not. A second pick-up then swaps the models to the state they are already in, so the user gets no visual cue at all.

The second weakness is in the pick-up condition. It only asks whether the other collider has the right name prefix and no parent, never whether this object is already busy. Suppose piece A is held and piece B, unparented, touches the trigger. B is attached at the same local position (0.01, 0, 0), Na now refers to B, and A is still a child of this object with nothing referring to it. The next hand-over moves B only. A keeps its parent, so the parent check refuses it from then on.

The third weakness is the tween target. iTween.MoveTo receives a world position computed once, at the moment of the hand-over, while the piece is already a child of the container. Take a container at (0.2, 0.8, 0.1): the target is (0.2, 0.806, 0.1). If the container is moved to x = 0.3 within the 0.5 s, the piece is probably still driven to x = 0.2 and rests 0.1 off, and as a child it then keeps that offset.

All three come from describing the carry with one bool. There are really three situations: nothing carried, a piece held, and a piece on its way down. I want a small private enum for them in place of isHaveNa, with the existing search below the object running only in the held state. The flag is private, so nothing outside the class can depend on it.

The smallest alternative is to add two SetActive calls at the hand-over and test isHaveNa in the trigger. That cures the model and the orphaned piece, but not the moving container. It also allows a new pick-up while the previous piece is still falling, which is only safe as long as nothing needs Na after the hand-over. Once I want to follow the drop, the single Na slot has to stay reserved until the piece has landed.

For the drop itself I could keep iTween and ask for a local-space move through its hash arguments. That would follow the container, but I would still need a separate way to learn when the move ends, and a completion callback probably never arrives if the piece is destroyed halfway. Driving the drop from Update is a few lines, gives me the end of the move directly, and lets one check cover a piece that vanishes. So I move localPosition myself.

Working in the container's local space is the core of it. After SetParent the piece's localPosition is the start, and the end is the point 0.006 above the container's origin at that moment, converted with InverseTransformPoint. For the container above, unrotated and at unit scale, the end is (0, 0.006, 0). When the container moves to x = 0.3 the piece finishes at (0.3, 0.806, 0.1) and not at x = 0.2. With a scaled container the conversion still gives 0.006 in world units.

I want the motion to look the way it does today, so the duration stays 0.5 s and the curve starts fast and settles slowly. The current call names no easing, and iTween's default is probably an exponential ease-out, so I use one minus two to the power of minus ten times the progress. With a local start height of 0.014, a quarter of a second gives a factor of 0.96875 and a height of 0.00625. At or past 0.5 s the exact end position is written, so the tiny remainder of the curve does not survive.

The bigNieZi model should return when the piece is let go, not when it lands, because from that moment the piece belongs to the container. During the drop a new piece is refused by the state check. The consequence is that a piece refused while it overlaps the trigger has to leave and enter again before it can be taken. I considered OnTriggerStay for that, but it could take back a piece that some other code detaches after it has been placed, so I leave it out.

A piece can also disappear while it is carried. Today a destroyed Na leaves isHaveNa set, and the next suitable container makes the hand-over touch a destroyed object. In the new cycle each frame first checks that Na still exists and still has the expected parent, which is this object while holding and the container while dropping. If not, the carry is dropped, bigNieZi is shown again and the next piece can be taken. A container destroyed during the drop takes its child with it and ends up in the same branch.

Moving the drop into this component has one cost. iTween probably runs on the piece, so it would finish even if this object went away, whereas my version stops with it. OnDisable therefore places a dropping piece at its end position at once. It must not switch models there, because Unity objects to changing the active state of children while their parent is being deactivated. That works out, since bigNieZi is already showing during a drop and the finishing step only writes the position and clears the state.

The per-frame step belongs just before the search for a container. That way a lost piece is noticed before the hand-over code uses Na, and a hand-over started this frame begins moving on the next. The snap of this object's x to the container stays where it is, as does the condition for a suitable container. The comments that speak of the tween, the flag and the hidden model have to change with the behaviour, including the summary at the top.

One thing still has to be checked in a scene: whether the picked-up piece carries a Rigidbody or a script that writes its own position. Either could compete with a localPosition write, just as it could with the tween, and I expect no difference, but it deserves a look. The pick-up offset and the parenting are carried over as they are, so the holding phase itself should behave as before.

A play-mode test should pin down the cycle. Pick up A, bring B into the trigger, and expect B unparented and A still held. Hand A over and expect bigNieZi active and smallNieZi inactive straight away. Move the container during the drop and expect A at the container's origin plus 0.006 in height afterwards. Then expect a later piece to be accepted. Two more cases should destroy the held piece, and disable this object halfway through a drop.

@@ -3,10 +3,10 @@
  * then handles it each frame. Awake builds the LabObject and adds it to the shared Lab3D.labObjs
  * list, Start applies the stored transform and clamps it, and Update runs the per-frame logic.
  * OnTriggerEnter picks up an unparented collider whose name has a given prefix as Na, swapping the
- * bigNieZi model for smallNieZi. While Na is held, Update raycasts downward for a LabObjectChem
- * whose container has one of two entries, then reparents Na to it and tweens it in. Each frame
- * also freezes physics while the object is dragged, follows linked objects, and clamps position
- * and velocity.
+ * bigNieZi model for smallNieZi; only one piece is carried at a time. While Na is held, Update
+ * raycasts downward for a LabObjectChem whose container has one of two entries, then hands Na to
+ * it, shows bigNieZi again and lowers Na into the container. Each frame also freezes physics while
+ * the object is dragged, follows linked objects, and clamps position and velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,7 +95,9 @@
 		{
 			base.gameObject.layer = LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(540));
 		}
-		if (this.isHaveNa)
+		// A lost piece is noticed here, before the search below makes use of Na.
+		this.UpdateCarry();
+		if (this.carryState == CarryState.Holding)
 		{
 			Ray ray = new Ray(base.transform.position, Vector3.down);
 			// Inverting the single-layer bit lets the ray hit every layer except the one named by
@@ -126,13 +128,9 @@
 				if (labObjectChem != null && (labObjectChem.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(93414)) != -1 || labObjectChem.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62626)) != -1))
 				{
 					base.transform.position = new Vector3(labObjectChem.gmeObj.transform.position.x, base.transform.position.y, base.transform.position.z);
-					// Reparenting makes Na move with the container, and the tween over 0.5 s lands
-					// it 0.006 above the container's origin.
-					this.Na.transform.parent = labObjectChem.gmeObj.transform;
-					iTween.MoveTo(this.Na, new Vector3(labObjectChem.gmeObj.transform.position.x, labObjectChem.gmeObj.transform.position.y + 0.006f, labObjectChem.gmeObj.transform.position.z), 0.5f);
-					// Clearing the flag stops further raycasts until OnTriggerEnter picks up a new
-					// Na.
-					this.isHaveNa = false;
+					// Leaving the Holding state stops further raycasts until OnTriggerEnter picks
+					// up a new Na.
+					this.BeginRelease(labObjectChem.gmeObj.transform);
 				}
 			}
 		}
@@ -217,21 +215,101 @@
 		}
 	}
 
+	private void PickUp(GameObject piece)
+	{
+		this.Na = piece;
+		this.carrier = base.transform;
+		this.Na.transform.SetParent(this.carrier);
+		// The picked-up object sits 0.01 along this object's local x axis.
+		this.Na.transform.localPosition = new Vector3(0.01f, 0f, 0f);
+		this.carryState = CarryState.Holding;
+		this.ShowHoldingModel(true);
+	}
+
+	private void BeginRelease(Transform container)
+	{
+		this.carrier = container;
+		this.Na.transform.SetParent(this.carrier);
+		// Both ends of the drop are kept in the container's local space, so Na still lands in
+		// the right place when the container moves in the meantime.
+		this.releaseStart = this.Na.transform.localPosition;
+		this.releaseEnd = container.InverseTransformPoint(container.position + new Vector3(0f, ReleaseHeight, 0f));
+		this.releaseTime = 0f;
+		this.carryState = CarryState.Releasing;
+		this.ShowHoldingModel(false);
+	}
+
+	private void UpdateCarry()
+	{
+		if (this.carryState == CarryState.Empty)
+		{
+			return;
+		}
+		if (this.IsNaLost())
+		{
+			this.ClearCarry();
+			this.ShowHoldingModel(false);
+		}
+		else if (this.carryState == CarryState.Releasing)
+		{
+			this.releaseTime += Time.deltaTime;
+			if (this.releaseTime >= ReleaseDuration)
+			{
+				this.FinishRelease();
+				return;
+			}
+			// The exponential ease-out starts fast and settles slowly; halfway through the time
+			// about 97 percent of the way is done.
+			float eased = 1f - Mathf.Pow(2f, -10f * this.releaseTime / ReleaseDuration);
+			this.Na.transform.localPosition = Vector3.Lerp(this.releaseStart, this.releaseEnd, eased);
+		}
+	}
+
+	private void FinishRelease()
+	{
+		this.Na.transform.localPosition = this.releaseEnd;
+		this.ClearCarry();
+	}
+
+	private void ClearCarry()
+	{
+		this.Na = null;
+		this.carrier = null;
+		this.carryState = CarryState.Empty;
+	}
+
+	private bool IsNaLost()
+	{
+		// Na is lost when it was destroyed or when something else gave it another parent.
+		return this.Na == null || this.Na.transform.parent != this.carrier;
+	}
+
+	private void ShowHoldingModel(bool isHolding)
+	{
+		this.bigNieZi.SetActive(!isHolding);
+		this.smallNieZi.SetActive(isHolding);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so a piece on its way down is placed at once. The
+		// models are left alone because they must not be switched during deactivation.
+		if (this.carryState == CarryState.Releasing && !this.IsNaLost())
+		{
+			this.FinishRelease();
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(111554)))
 		{
 			// Only colliders without a parent are taken, so an object already held or placed in a
-			// container is not grabbed again.
-			if (other.transform.parent == null)
-			{
-				other.transform.SetParent(base.transform);
-				// The picked-up object sits 0.01 along this object's local x axis.
-				other.transform.localPosition = new Vector3(0.01f, 0f, 0f);
-				this.Na = other.gameObject;
-				this.isHaveNa = true;
-				this.bigNieZi.SetActive(false);
-				this.smallNieZi.SetActive(true);
+			// container is not grabbed again. While one piece is held or still dropping, any
+			// other piece is left where it is.
+			if (other.transform.parent == null && this.carryState == CarryState.Empty)
+			{
+				this.PickUp(other.gameObject);
 			}
 		}
 	}
@@ -239,18 +317,40 @@
 	private LabObject labObj;
 
 	/// <summary>
-	/// This model is hidden when Na is picked up, and smallNieZi is shown in its place.
+	/// This model is hidden while Na is held, and smallNieZi is shown in its place.
 	/// </summary>
 	public GameObject bigNieZi;
 
 	public GameObject smallNieZi;
 
 	/// <summary>
-	/// When true, Update searches below for a container to receive Na.
+	/// While this is Holding, Update searches below for a container to receive Na.
 	/// </summary>
-	private bool isHaveNa;
+	private CarryState carryState = CarryState.Empty;
 
 	private bool isMove;
 
 	private GameObject Na;
+
+	/// <summary>
+	/// The parent Na is expected to have: this object while held, the container while dropping.
+	/// </summary>
+	private Transform carrier;
+
+	private Vector3 releaseStart;
+
+	private Vector3 releaseEnd;
+
+	private float releaseTime;
+
+	private const float ReleaseDuration = 0.5f;
+
+	private const float ReleaseHeight = 0.006f;
+
+	private enum CarryState
+	{
+		Empty,
+		Holding,
+		Releasing
+	}
 }
